The profile device row's view model uses wordier idioms than its job needs. The icon lookup is a long switch statement with break-and-assign cases, and the move up/down visibility flags wrap a boolean in a redundant conditional. This should read clearly without changing behaviour.

In `TypeIconSource` the icon file name comes from a switch statement on `DeviceInstance.Type`. It starts with `iconPath` set to an empty string, and each of the four cases ("joystick", "keyboard", "mouse", "gamepad") assigns a file name and then breaks. There is also an empty default that only breaks. This is a pure mapping from a string to a string, but it takes about twenty lines of ceremony to express. `MoveUpVisibility` and `MoveDownVisibility` each return `CanDecreaseInstanceNumber ? true : false` or `CanIncreaseInstanceNumber ? true : false`, which is the flag itself written in a roundabout way.

For the lookup I want a switch expression that maps each type string straight to its file name, with a discard arm that yields the empty string. That keeps the existing `string.IsNullOrEmpty(iconPath)` check and the `return null` path exactly as they are, and the comment above the lookup stays true. I do not want to return null from inside the expression, because that would spread the asset-path handling over two shapes of code. A dictionary is not a good fit either: a static table for four fixed strings is heavier than the expression and moves the mapping away from where it is read. For the visibility flags, expression-bodied properties that return the flag directly say what they mean. The setters of the Can properties already raise change notifications under these names, so nothing else needs to change.

The matching stays exact and case-sensitive. "Gamepad" still falls through to the discard arm, gives an empty path and returns null. A null `Type`, which reached the empty default before, is also caught by the discard arm, so it still gives null and does not throw. A test should check that each of the four types gives a non-null bitmap, and that an unknown or wrongly cased type gives null.

Under both versions, "mouse" resolves to "Assets/mouse-icon.png" and "Gamepad" gives null. When `CanDecreaseInstanceNumber` is false, `MoveUpVisibility` is false before and after the change.

@@ -35,27 +35,17 @@
         {
             get
             {
-                string iconPath = "";
                 // Only the four listed type strings get an icon, matched exactly and
                 // case-sensitively. Any other type leaves the path empty and the getter returns
                 // null, so for example "Gamepad" yields no icon.
-                switch (DeviceInstance.Type)
+                string iconPath = DeviceInstance.Type switch
                 {
-                    case "joystick":
-                        iconPath = @"joystick-icon.png";
-                        break;
-                    case "keyboard":
-                        iconPath = @"keyboard-icon.png";
-                        break;
-                    case "mouse":
-                        iconPath = @"mouse-icon.png";
-                        break;
-                    case "gamepad":
-                        iconPath = @"gamepad-icon.png";
-                        break;
-                    default:
-                        break;
-                }
+                    "joystick" => @"joystick-icon.png",
+                    "keyboard" => @"keyboard-icon.png",
+                    "mouse" => @"mouse-icon.png",
+                    "gamepad" => @"gamepad-icon.png",
+                    _ => "",
+                };
 
                 if (!string.IsNullOrEmpty(iconPath)) 
                 {
@@ -120,14 +110,8 @@
             }
         }
 
-        public bool MoveUpVisibility
-        {
-            get { return CanDecreaseInstanceNumber ? true : false; }
-        }
-        public bool MoveDownVisibility
-        {
-            get { return CanIncreaseInstanceNumber ? true : false; }
-        }
+        public bool MoveUpVisibility => CanDecreaseInstanceNumber;
+        public bool MoveDownVisibility => CanIncreaseInstanceNumber;
 
         public DeviceInstance DeviceInstance { get; set; }
 
